The OCR wrapper gives no way to learn which recognition models are installed under the resource folder. A settings screen can only offer every OCRLanguage and find out by trying, and each failed try replaces whatever model was loaded. When a model folder lacks rec.onnx or dict.txt, the log carries only the engine's internal error, not the file that is missing. Nothing reports which language is loaded either. Callers need to list the installed languages without loading them, see which language is active, and get a log message that names the missing model file.

Today the class knows how to load one language and nothing more. ChangeLanguage builds the folder RecModel/<flag> under m_ocrResources. It hands the two file paths straight to Engine.LoadRecModel, returns true when that call does not throw, and otherwise passes the exception to RaiseLog and returns false. Recognition then works with "the language loaded last". Neither the class nor its callers keep any record of which language that is.

This causes three gaps, and all of them come from the model layout described at the top of the file. A language counts as installed exactly when its folder holds rec.onnx and dict.txt. The wrapper never checks this itself. The only way to find out whether, say, ja is usable is to call ChangeLanguage(OCRLanguage.ja), and that is not a harmless probe. It asks the engine to swap models, and if it fails we cannot tell what state the engine is left in. The program's tests already rely on this: they expect ChangeLanguage for en to succeed and for ja to return false. So a missing model is a normal, expected situation, not a rare fault.

The second gap is the log message. When the file is missing, the message that reaches OCRLogEvent is whatever the engine's loader reports. That is probably a low-level ONNX or file error, and it may not say which of the two files is absent or where the wrapper looked. Take the default resource folder and a missing Japanese model. The current code returns false and logs the engine's text. I would rather log something like "The recognition model of ja is not installed: .\OCR_resources\RecModel\ja\rec.onnx is missing.", so a user knows what to download and where to put it.

The third gap is that no one can ask which language is active. A caller that switched languages and then saw a failure cannot tell whether the old model is still loaded.

I want a public method that lists the installed languages, a read-only property for the current language, and a check in ChangeLanguage that refuses early and clearly when a file is absent. I considered using m_languageDic2 as the source of languages, because the constructor fills it with every OCRLanguage. But a dictionary gives no guaranteed order. GetInstalledLanguages instead walks Enum.GetValues(typeof(OCRLanguage)), the same way the constructor does, so the result follows the enum order: en first, then zh_CN, and so on. It returns an IList<OCRLanguage> backed by a List, so callers can bind it directly. It only calls File.Exists and never touches the engine. That makes it safe to call at any time, even before a model is loaded, and it does not depend on m_isInitedOCR.

The path logic now lives in small private helpers. ModelDirectory, RecModelPath and DictPath build exactly the paths ChangeLanguage builds today: m_ocrResources, then "RecModel", then the language name, then the file name. FindMissingModelFile returns the full path of the first absent file, checking rec.onnx before dict.txt, or null when both exist. Both the listing and ChangeLanguage use this one check, so "installed" means the same thing in both places. Sharing one helper keeps the two from drifting apart if the layout ever changes.

In ChangeLanguage, the existing guard on m_isInitedOCR and m_languageDic2 stays first and still returns false without logging. After it comes the file check. If a file is missing, the method raises a log message naming that file and returns false without calling the engine. The engine is never asked to replace its model with one it cannot load, so the previously loaded model and CurrentLanguage stay as they were. That is the point of checking first. When both files exist, the engine call and its catch block behave as before, with two additions. A successful load records the language. A load that throws clears the record to null, because a half-failed load probably leaves the engine's state unknown, and claiming the old language would be a lie.

RaiseLog took only an exception. I split it: a string overload does the work of filling OCRLogEventArgs.Message and invoking OCRLogEvent, and the exception overload forwards e.Message to it. So exception messages still reach the event with the same text. The only new messages are the ones about missing files. The message is formatted with CultureInfo.InvariantCulture so its wording does not depend on the user's locale. The Globalization import is already present.

The backing field m_currentLanguage is a nullable OCRLanguage and starts as null, since nothing is loaded when the constructor finishes. FinalizeNative already releases the engine handle and sets m_isInitedOCR to false. It now also clears m_currentLanguage, so a disposed instance does not report a language it can no longer use.

Existing callers keep working. ChangeLanguage's signature and its true/false contract are unchanged. The en case still returns true when the files are there. The engine would not load a file that File.Exists says is absent, so the new check cannot reject a model that loads today. The ja case still returns false, now by the early path and with a clearer log. Recognition is untouched: it keeps returning 0, 2 or 1 as documented, so the helper that calls Recognition through OCRImpl.Instance() sees no difference.

There is one edge case. If ChangeOCRResourcesBasePath moves the resource root after a model is loaded, CurrentLanguage still names the language whose model the engine holds. That is correct, because the model is in memory and is not re-read from the new root. GetInstalledLanguages, though, looks at the new root, because it reads m_ocrResources on every call. An empty or non-existent RecModel folder simply yields an empty list, since File.Exists returns false and nothing is thrown.

A folder with rec.onnx but no dict.txt is not installed. The listing leaves it out, and ChangeLanguage logs the dict.txt path. This matches the layout comment, which requires both files. I also update that header comment, so the documented layout says what the wrapper now does with an incomplete folder, and I update ChangeLanguage's summary to mention the logged missing-file case.

Tests should cover the following. GetInstalledLanguages contains en and not ja in the test resources. CurrentLanguage is null before any load and equals en after ChangeLanguage(OCRLanguage.en) succeeds. A failed ChangeLanguage(OCRLanguage.ja) leaves CurrentLanguage at en and raises one OCRLogEvent whose message contains "rec.onnx" or "dict.txt" and the ja folder name. After Dispose, CurrentLanguage is null. These tests share the OCRImpl collection with the others, so they should set the language they expect instead of assuming one.

@@ -5,6 +5,8 @@
 //   RecModel/<flag>/dict.txt   its character dictionary, one character a line
 // The model download RecModel/<flag>.zip holds the folder <flag>/ with these two files. The
 // detector and the classifier are the engine's own (models/v5 beside the program).
+// A language counts as installed only when its folder holds both files: GetInstalledLanguages
+// lists those, and ChangeLanguage refuses any other with a log message naming the missing file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,8 @@
 {
     public unsafe partial class OCRImpl : IDisposable
     {
+        private OCRLanguage? m_currentLanguage;
+
         /// <summary>
         /// Fills the language tables and creates the engine, kept through m_pOcrObj.
         /// </summary>
@@ -52,8 +56,36 @@
         }
 
         /// <summary>
+        /// The language whose recognition model is loaded, or null when none is (never loaded,
+        /// the last load failed inside the engine, or the engine was released).
+        /// </summary>
+        public OCRLanguage? CurrentLanguage
+        {
+            get { return m_currentLanguage; }
+        }
+
+        /// <summary>
+        /// Lists the languages whose folder RecModel/&lt;flag&gt;/ under the resource folder holds
+        /// both rec.onnx and dict.txt, in the order of OCRLanguage. The files are only looked for,
+        /// not loaded, so the loaded model stays as it is.
+        /// </summary>
+        public IList<OCRLanguage> GetInstalledLanguages()
+        {
+            List<OCRLanguage> installed = new List<OCRLanguage>();
+            foreach (OCRLanguage language in Enum.GetValues(typeof(OCRLanguage)))
+            {
+                if (FindMissingModelFile(language) == null)
+                {
+                    installed.Add(language);
+                }
+            }
+            return installed;
+        }
+
+        /// <summary>
         /// Loads the recognition model of a language from RecModel/&lt;flag&gt;/ under the resource
-        /// folder; false when the engine is not ready or the model cannot be loaded.
+        /// folder; false when the engine is not ready, a model file is missing (logged with its
+        /// path, the loaded model is kept) or the model cannot be loaded.
         /// </summary>
         public bool ChangeLanguage(OCRLanguage language)
         {
@@ -61,21 +93,29 @@
             {
                 return false;
             }
-            string dir = Path.Combine(m_ocrResources, "RecModel", language.ToString());
+            string missing = FindMissingModelFile(language);
+            if (missing != null)
+            {
+                RaiseLog(string.Format(CultureInfo.InvariantCulture,
+                    "The recognition model of {0} is not installed: {1} is missing.", language, missing));
+                return false;
+            }
             try
             {
-                Engine.LoadRecModel(Path.Combine(dir, "rec.onnx"), Path.Combine(dir, "dict.txt"));
+                Engine.LoadRecModel(RecModelPath(language), DictPath(language));
+                m_currentLanguage = language;
                 return true;
             }
             catch (System.Exception e)
             {
+                m_currentLanguage = null;
                 RaiseLog(e);
                 return false;
             }
         }
 
         /// <summary>
-        /// Recognises the text of an image with the language loaded last. Returns 0 with the lines
+        /// Recognises the text of an image with the language loaded last (CurrentLanguage). Returns 0 with the lines
         /// joined by newlines, 2 when the image holds no text, 1 on failure (no such file, no
         /// engine or model, unreadable image).
         /// </summary>
@@ -112,17 +152,57 @@
                 m_pOcrObj = null;
             }
             m_isInitedOCR = false;
+            m_currentLanguage = null;
         }
 
         private void RaiseLog(System.Exception e)
         {
+            RaiseLog(e.Message);
+        }
+
+        private void RaiseLog(string message)
+        {
             OCRLogEventArgs args = new OCRLogEventArgs();
-            args.Message = e.Message;
+            args.Message = message;
             OCRLogEventHandler handler = this.OCRLogEvent;
             if (handler != null)
             {
                 handler(this, args);
             }
         }
+
+        private string ModelDirectory(OCRLanguage language)
+        {
+            return Path.Combine(m_ocrResources, "RecModel", language.ToString());
+        }
+
+        private string RecModelPath(OCRLanguage language)
+        {
+            return Path.Combine(ModelDirectory(language), "rec.onnx");
+        }
+
+        private string DictPath(OCRLanguage language)
+        {
+            return Path.Combine(ModelDirectory(language), "dict.txt");
+        }
+
+        /// <summary>
+        /// The full path of the first model file of a language that does not exist (rec.onnx before
+        /// dict.txt), or null when both are present.
+        /// </summary>
+        private string FindMissingModelFile(OCRLanguage language)
+        {
+            string rec = RecModelPath(language);
+            if (!File.Exists(rec))
+            {
+                return rec;
+            }
+            string dict = DictPath(language);
+            if (!File.Exists(dict))
+            {
+                return dict;
+            }
+            return null;
+        }
     }
 }
